The album toolbar misbehaves when it is used quickly. Choosing a second page while the strip is still sliding leaves two slides pulling it in different directions. Reopening the panel shortly after closing it can make the page buttons vanish from an open panel. Disabling the toolbar in mid-slide leaves the strip stranded between two places.

The latest request should always win: one slide at a time, starting from where the strip is, and no leftover hide after reopening. A strip nobody can see should go straight to its place, and re-enabling the toolbar should settle anything unfinished. Resting positions and durations stay as they are.

The toolbar does two things that take time, and in both cases it starts the work and then forgets about it. SetCurrentPage ends by starting ChangePositionContent as a coroutine without keeping any handle to it. Closing the panel in ToolbatShowHide schedules HideContent through Invoke and never takes that call back. Each works when the user waits for it to finish, and each goes wrong when the next request arrives sooner.

The slide is the easier one to follow with numbers. The comment in SetCurrentPage gives a strip of 20 buttons with an offset of 3 and 217 units per button, where index 10 rests at x = -1519 and index 1 rests at 0. Take a tween of 0.2 seconds with a symmetric in-out quint curve, and a strip that begins at 0. Index 10 is selected, and 0.1 seconds later index 1 is selected, when the strip is at about -760.

Under the present lines the second call captures -760 as its start and begins a coroutine towards 0, while the first is still heading for -1519. At 0.15 seconds the first one computes about -1495 and the second about -748, and both assign Content.localPosition in the same frame. What gets drawn depends on which coroutine the engine resumes last. If a slow frame finishes both at once, the same ordering decides the resting place, because each of them ends by writing its own end.x.

With the slide held as state there is only one start, one target and one start time. The second selection overwrites all three, so at 0.15 seconds the only value written is the one near -748, and at 0.3 seconds or the first frame after it the strip is set to 0. Nothing is left that still wants -1519.

The hide has a harsher failure. Suppose aMenu.TimeAnimation is 0.5, the user closes the panel at second 10 and reopens it at 10.2. The opening branch activates Content, but the call scheduled at 10 still fires at about 10.5 and deactivates it, so the panel is open and has no buttons. With a recorded deadline, closing sets hideAt to 10.5 and reopening clears isHidePending, so nothing happens at 10.5. Closing, reopening and closing again at 10.4 moves the deadline to 10.9, where today the first call would cut the second animation short.

I could keep the coroutine, store what StartCoroutine returns and stop it before starting another, and pair the Invoke with CancelInvoke. That would cure the overlaps, but it leaves two separate mechanisms, and a stopped coroutine keeps its target in local variables that nobody else can read. I also want to be able to complete a slide early, which needs the target to be known outside the routine. So I prefer plain fields and a single Update that advances whatever is in progress.

For the clock I compare Time.time with a recorded moment instead of adding up Time.deltaTime. Both follow the game's time scale, as the present coroutine and Invoke do, so pausing behaves alike. The recorded moment also avoids charging a hide for the part of the frame that passed before the button was pressed, which would trim the closing animation slightly. The cost is that a slide may show its starting position for one frame where the coroutine takes its first step immediately, and I accept that.

The end condition needs care. The coroutine loops while time is at most TimeForCurrentTween and then assigns the exact end. UpdateSlide finishes as soon as the elapsed time reaches the duration, and FinishSlide assigns the exact target, so no easing error remains at rest. A duration of zero goes directly to the finish and never reaches the easing function, which means there is no division by a zero duration to worry about.

Deactivating the toolbar's object stops its coroutines, so today a strip caught at -760 stays there until something selects a page again. Fields survive that. OnEnable can therefore call FinishSlide and put the strip where it was going, and it can complete a pending hide as well. It has to do the latter only when a hide really is pending. Hiding Content on every enable would risk deactivating it before the buttons are collected, and an ordinary child search in Unity skips inactive objects.

There is also the case where a page is chosen while the strip cannot be seen. I know that GameManager calls SetCurrentPage with its new page, so this probably happens often with the panel closed. Animating then is pointless, and opening the panel within the tween would show a slide the user never asked for. SlideContentTo finishes at once when Content is inactive in the hierarchy. It does the same when the controller is disabled or its own object is inactive, since Update does not run in either case and the target would wait for nothing.

SetCurrentPage may call ToolbatShowHide just before it works out the new position. In that case the panel is closing but Content is still active, so the slide plays during the closing animation as it does now. If the hide deadline comes first, HideContent finishes the slide before deactivating Content. That gives a simple rule: once the controller has hidden the strip, it is at rest in its proper place.

SetContentX reads the current localPosition and replaces only x. The coroutine copies the whole vector at the start and writes y and z back every frame, so it would undo any vertical movement made meanwhile. Once a slide is over nothing touches the position, so whatever else moves the strip, such as a scroll view if there is one, is not held back by Update. For the same reason OnEnable settles only a slide that is in progress and leaves a resting strip where it is.

The calculation of firstVisible and the clamp to zero stay as they stand, so every index keeps its resting position. SetCurrentPage and ToolbatShowHide keep their signatures, and GameManager needs no adjustment. HideContent keeps its name too and becomes the one place that deactivates Content, also for the forced close in OnEnable, so the pending flag cannot outlive the hide it describes. The header comment should say that Update now carries this work.

A play-mode test should pin the overlaps first. Select index 10 and then index 1 before the tween ends, and check that x never moves further towards -1519 after the second call and ends at 0. Close and reopen within TimeAnimation, wait past the old deadline, and check that Content is still active; then close once more and check that it does go inactive. Two further cases are worth having: selecting a page with Content inactive should place the strip immediately, and disabling then enabling the toolbar in mid-slide should leave it on the target.

@@ -3,8 +3,9 @@
  * with a page counter, a highlighted current page and a panel that shows and hides. Init collects
  * the buttons in hierarchy order, and the page indexes and numbers used by the other methods
  * follow that order. SetCurrentPage updates the counter and selection and slides the strip so the
- * chosen button sits near the left edge. The first instance to run Start becomes the static
- * Instance.
+ * chosen button sits near the left edge. Update drives both the slide and the delayed hiding of
+ * Content, so a newer request always replaces the one before it. The first instance to run Start
+ * becomes the static Instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,20 @@
     /// </summary>
     private int selectedPage = -1;
 
+    /// <summary>
+    /// True while the strip is on its way to slideTargetX. There is never more than one slide.
+    /// </summary>
+    private bool isSliding = false;
+    private float slideStartX;
+    private float slideTargetX;
+    private float slideStartedAt;
+
+    /// <summary>
+    /// True while a closed toolbar waits until hideAt before Content is deactivated.
+    /// </summary>
+    private bool isHidePending = false;
+    private float hideAt;
+
     public static ToolbarController Instance
     {
         get { return _instance; }
@@ -84,24 +99,67 @@
         }
     }
 
-    private IEnumerator ChangePositionContent(Vector3 start, Vector3 end)
-    {
-        float time = 0;
-        float distance = end.x - start.x;
-        Vector3 curPos = Content.localPosition;
-        do
-        {
-            time += Time.deltaTime;
-            curPos.x = Interpolate.Ease(curveOfAnimation).Invoke(start.x, distance, time, TimeForCurrentTween);
-            Content.localPosition = curPos;
-            if (time <= TimeForCurrentTween)
-            {
-                yield return null;
-            }
-        }
-        while (time <= TimeForCurrentTween);
-        curPos.x = end.x;
-        Content.localPosition = curPos;
+    void Update()
+    {
+        if (isSliding)
+        {
+            UpdateSlide();
+        }
+        if (isHidePending && Time.time >= hideAt)
+        {
+            HideContent();
+        }
+    }
+
+    private void SlideContentTo(float targetX)
+    {
+        // Overwriting the state drops a slide that is still running; the new one starts from
+        // wherever the strip is now.
+        slideStartX = Content.localPosition.x;
+        slideTargetX = targetX;
+        slideStartedAt = Time.time;
+        isSliding = true;
+
+        if (!CanShowSlide())
+        {
+            FinishSlide();
+        }
+    }
+
+    private bool CanShowSlide()
+    {
+        // Update does not run on a disabled controller, and nobody sees a hidden strip move.
+        return enabled && gameObject.activeInHierarchy && Content.gameObject.activeInHierarchy;
+    }
+
+    private void UpdateSlide()
+    {
+        float time = Time.time - slideStartedAt;
+        if (time >= TimeForCurrentTween)
+        {
+            FinishSlide();
+            return;
+        }
+        float distance = slideTargetX - slideStartX;
+        SetContentX(Interpolate.Ease(curveOfAnimation).Invoke(slideStartX, distance, time, TimeForCurrentTween));
+    }
+
+    private void FinishSlide()
+    {
+        // A resting strip is left where it is.
+        if (!isSliding)
+        {
+            return;
+        }
+        isSliding = false;
+        SetContentX(slideTargetX);
+    }
+
+    private void SetContentX(float x)
+    {
+        Vector3 position = Content.localPosition;
+        position.x = x;
+        Content.localPosition = position;
     }
 
     public void SetCurrentPage(int number)
@@ -125,13 +183,11 @@
             ToolbatShowHide();
         }
 
-        Vector3 end = Content.localPosition;
         // The strip keeps offsetCountElements buttons before the selection. With 20 buttons and an
         // offset of 3 the upper bound is 13. Selecting index 10 gives firstVisible 7, so x becomes
         // -1519 at 217 units per button, and index 1 clamps to 0.
         int firstVisible = Mathf.Clamp(selectedPage-offsetCountElements, 0, buttons.Count-offsetCountElements - offsetCountElements-1);
-        end.x = -Mathf.Clamp(firstVisible * sizeOneElement, 0, float.MaxValue);
-        StartCoroutine(ChangePositionContent(Content.localPosition, end));
+        SlideContentTo(-Mathf.Clamp(firstVisible * sizeOneElement, 0, float.MaxValue));
         
     }
 
@@ -153,6 +209,9 @@
 
 	private void HideContent()
 	{
+		// The strip is put in its final place first, so a hidden strip is always at rest.
+		FinishSlide();
+		isHidePending = false;
 		Content.gameObject.SetActive (false);
 	}
     public void ToolbatShowHide()
@@ -161,12 +220,15 @@
         arrowRotate.ChangeAngle();
         if (aMenu.IsToolBarShow)
         {
+            // Reopening calls off a hide left over from a recent close.
+            isHidePending = false;
             Content.gameObject.SetActive (true);
         }
         else
         {
             // Content is deactivated only after the menu's hide animation has had time to finish.
-            Invoke("HideContent", aMenu.TimeAnimation);
+            hideAt = Time.time + aMenu.TimeAnimation;
+            isHidePending = true;
         }
     }
     public void SetFlagNewStickers(bool isHaveNew)
@@ -181,7 +243,14 @@
         {
             aMenu.ForceHide();
             arrowRotate.ChangeAngle();
-            Content.gameObject.SetActive(false);
-        }
+            HideContent();
+        }
+        else if (isHidePending)
+        {
+            // The toolbar was disabled while closing, so the hide is completed now.
+            HideContent();
+        }
+        // A slide interrupted by disabling ends at its target instead of halfway.
+        FinishSlide();
     }
 }
